Each display plan's show types are put together by two separate projections, one for sub-types and one for top-level types, which copy the same fields. The top-level one also re-runs the whole sub-type projection to collect its dishes, so sub-type models are built and thrown away several times per plan. Please have every show type described in one place and built once. The resulting plans must stay exactly as they are: top-level types first, the same dish ids, the same dish entries in the same order, repeats included.

For every active plan, the code describes a DishShowTypeVModel twice. The smallTypes query projects detail rows with ParentId above 0, and dishTypes projects rows with ParentId equal to 0. Both set ShowTypeId, ShowTypeName, Sort and ParentId from the same columns. The only real difference is where the dishes come from, yet the field list has to be kept in step by hand.

The second awkwardness is that dishTypes reads its dishes back out of finished sub-type models. smallTypes is a lazy query, and each top-level type enumerates it once for DishIds and once for Dishes; ShowTypes then enumerates it again. The existing comment admits to this. The ParentId filter sits after the projection, so each pass builds every sub-type of the plan, including those under other parents.

The two projections collapse once I look at map rows instead of models. A sub-type's dishes come from the map rows of its own detail row. A top-level type's dishes come from the map rows of its child detail rows. So I pick the source rows first, either the row itself or its children, and flatten their map rows into dishShowTypeMaps. The projection that follows can then serve both kinds, since it presumably fills the dish members from that variable already.

The smaller alternative is to put ToList on smallTypes and leave dishTypes alone. That stops the repeated building but keeps the duplicated field list. It also has a side effect: the parent's Dishes would hold the very same entry objects as the child's Dishes, whereas today the lazy query gives each its own. If some caller adjusts an entry in place, the adjustment would then show up in both. Building each type from map rows keeps the entries separate. A shared helper method is another option, but here the projection can simply run over both groups of rows, so an extra signature buys nothing.

Take a plan with a top-level type 10 and sub-types 11 and 12 under it, where 11 maps to dishes 1 and 2, and 12 to dishes 2 and 3. Today type 10 gets DishIds {1,2,3} and Dishes 1, 2, 2, 3, and the two sub-types are each built three times: twice for type 10 and once for ShowTypes. With the single projection, type 10 has sources 11 and 12, whose flattened rows are 1, 2, 2, 3, so the set and the list come out the same. Types 11 and 12 each use only themselves as source, and three models are built in all.

Order needs care in two places. ShowTypes must list top-level types before sub-types, which concatenating the two groups of detail rows in that order preserves. Within a parent, dishes must follow the children in detail order and then map order, and SelectMany over the filtered child rows gives exactly that. Repeated dishes must not be dropped from the list, so I add no Distinct.

A few odd rows should behave as before. If a map row points directly at a top-level type, it is ignored now, and it stays ignored because a row with ParentId 0 never uses itself as a source. A top-level type without children gets empty collections. A sub-type whose parent is absent still appears in ShowTypes with its own dishes. A row with a negative ParentId falls into neither group, as today. The plan id condition on the map rows has to remain as well, because the same type id can occur in another plan.

A test should pin the example above: the order 10, 11, 12 in ShowTypes, the four entries on type 10 with dish 2 twice, and the set of three ids. It should also include a map row for type 11 under another plan and one aimed straight at type 10, and check that neither reaches the result. Comparing an entry of type 10 with its counterpart on type 11 by reference would confirm that they remain distinct objects.

@@ -17,15 +17,25 @@
         return null;
     return DataCache.Instance.DishShowPlans.Where(c => c.StatusCode == 1).Select(c =>
     {
-        // smallTypes is a lazy query, so it is rebuilt each time it is enumerated: twice per
-        // top-level type and once more for ShowTypes, producing new objects each time.
-        var smallTypes = DataCache.Instance.DishShowPlanDetails.Where(d => d.PlanId == c.PlanId && d.ParentId > 0)
+        var planDetails = DataCache.Instance.DishShowPlanDetails.Where(d => d.PlanId == c.PlanId).ToList();
+        var smallTypes = planDetails.Where(d => d.ParentId > 0).ToList();
+
+        // 菜品分类
+        // Top-level types come first in ShowTypes, followed by the sub-types.
+        var showTypes = planDetails.Where(d => d.ParentId == 0).Concat(smallTypes)
             .Select(d =>
             {
                 // Matching on both type id and plan id keeps the same type id in another plan from
                 // adding its dishes here.
-                var dishShowTypeMaps = DataCache.Instance.DishShowPlanDetailMaps
-                    .Where(x => x.DishShowTypeId == d.DishShowTypeId && x.PlanId == c.PlanId);
+                // A top-level type reads the map rows of its children, a sub-type reads its own.
+                // Each type builds its own dish entries, so parent and child share no objects.
+                var sourceTypes = d.ParentId == 0
+                    ? smallTypes.Where(s => s.ParentId == d.DishShowTypeId)
+                    : [d];
+                var dishShowTypeMaps = sourceTypes
+                    .SelectMany(s => DataCache.Instance.DishShowPlanDetailMaps
+                        .Where(x => x.DishShowTypeId == s.DishShowTypeId && x.PlanId == c.PlanId))
+                    .ToList();
                 return new DishShowTypeVModel
                 {
                     ShowTypeId = d.DishShowTypeId,
@@ -41,24 +51,13 @@
                 };
             });
 
-        // 菜品分类
-        var dishTypes = DataCache.Instance.DishShowPlanDetails.Where(d => d.PlanId == c.PlanId && d.ParentId == 0)
-            .Select(d => new DishShowTypeVModel
-            {
-                ShowTypeId = d.DishShowTypeId,
-                ShowTypeName = d.DishShowTypeName,
-                Sort = d.SortIndex,
-                ParentId = d.ParentId,
-                DishIds = smallTypes.Where(x => x.ParentId == d.DishShowTypeId).SelectMany(x => x.DishIds).ToHashSet(),
-                Dishes = smallTypes.Where(x => x.ParentId == d.DishShowTypeId).SelectMany(x => x.Dishes).ToList()
-            });
-        // Top-level types come first in ShowTypes. A parent's DishIds is the union of its
+        // A parent's DishIds is the union of its
         // children's: children with {1,2} and {2,3} give {1,2,3}. Dishes concatenates the
         // children's lists into four entries, with dish 2 twice.
         var planInfo = new DishShowPlanVModel
         {
             PlanId = c.PlanId,
-            ShowTypes = [..dishTypes, ..smallTypes]
+            ShowTypes = [..showTypes]
         };
 
         return planInfo;
